DateToString can only render a time in the server's local zone or in UTC. Expressions that must show a time as it reads in a particular zone (a customer's office, a partner system's region) cannot do so: they have to assume the server's zone, or work out offsets by hand, which breaks around daylight-saving changes. The function should accept an optional system time zone id as a fourth argument. When the id is given, the time should be rendered in that zone, and the offset that zzz prints should be that zone's own offset. Existing calls must behave exactly as they do now.

Today evaluate takes up to three arguments, as the type list handed to the base constructor shows: the datetime, a boolean that chooses local time (true, the default) or UTC (false), and an optional format string. The conversion is either dt.ToLocalTime() or dt.ToUniversalTime(), and the result is formatted with the invariant culture. No argument can express any other zone, so a named zone cannot be reached from an expression.

The obvious workaround, shifting the value by hand before formatting, does not work well. A DateTime that has been moved into a foreign zone has Kind Unspecified. The default XML format ends in zzz, and for a non-UTC DateTime that specifier prints the offset of the server's local zone. So even a correct wall-clock time would carry the wrong offset. That is why I plan to do the named-zone path with DateTimeOffset. TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo) returns a value that carries the target zone's offset for that instant, daylight saving included, and DateTimeOffset.ToString uses that offset for zzz.

I considered widening the second argument so it could be either a boolean or a zone id. The base class takes a fixed type per position, though, and the current (bool)parameters[1] cast would have to turn into type sniffing. A fourth optional "string" position is cleaner. Callers that pass one, two or three arguments should probably be parsed exactly as before, since the base is given the same minimum count and the first three types are unchanged. When a zone id is given it wins, and the boolean is ignored. I will say so in the class summary and in the comment beside useLocalTimezone, which otherwise would no longer be the whole story.

The id is trimmed, and a blank id is treated like null, which means the existing local/UTC path runs. That matches how the other optional arguments treat null. The lookup itself, TimeZoneInfo.FindSystemTimeZoneById, goes inside the existing try. An unknown or corrupt id throws TimeZoneNotFoundException or InvalidTimeZoneException, and the catch wraps that in the same "Converting date to string failed in DateToString function" exception it already uses for bad format strings. Ids are whatever the host knows, which means Windows ids such as "Tokyo Standard Time" on Windows.

One semantic choice matters here. new DateTimeOffset(dt) treats a Kind of Unspecified as local time. The existing branches disagree with each other about Unspecified: ToLocalTime treats it as UTC, and ToUniversalTime treats it as local. For the new path I follow the DateTimeOffset rule and document it in the comment. The old branches are only re-indented under an else, and their behaviour and comments stay as they are. Out-of-range values, such as DateTime.MinValue with Kind Local east of UTC, can make the DateTimeOffset constructor throw. That ends up in the same wrapped exception.

Take an input of 2014-02-24 15:03:36.555 with Kind Utc and format "yyyy-MM-dd HH:mm zzz". Today the best available call passes false and gives "2014-02-24 15:03 +00:00". Passing true gives whatever the server's zone makes of it. With the new argument, DateToString(t, true, "yyyy-MM-dd HH:mm zzz", "Tokyo Standard Time") gives "2014-02-25 00:03 +09:00", and the true is ignored. With "W. Europe Standard Time" the same February instant renders as "2014-02-24 16:03 +01:00". For 2014-07-01 12:00 UTC it renders as "2014-07-01 14:00 +02:00", which shows the daylight-saving offset coming from the zone and not from the server.

Four places change. The summary documents the fourth argument. The constructor's type list gains "string". The argument reading picks up and normalises the id next to the other optional arguments. The try block branches between the named-zone path and the untouched local/UTC path. Nothing else in the class needs to move, and the default format and exception text stay as they are.

Tests should pin down several things. The Tokyo example should produce "+09:00" on a server in any zone. The western European summer and winter examples should produce different offsets. A blank or null fourth argument should give byte-for-byte the same output as the three-argument call. An unknown id should raise the wrapped exception with the TimeZoneNotFoundException as its inner exception. An Unspecified input with a zone id should be interpreted as server-local time. Existing three-argument tests should pass unchanged.

@@ -7,6 +7,10 @@
     /// Changes datetime object to a time string. Format is yyyy-MM-ddTHH:mm:ss.fffzzz the default format, which can be modified using time format.
     /// Also timezone can be defined (local or utc). Please see http://msdn.microsoft.com/fi-fi/library/8kb3ddd4(v=vs.110).aspx how to define time format.
     /// If input time is null, result is null.
+    /// An optional fourth argument names a system time zone id. When it is given, the time is rendered in that zone,
+    /// zzz prints that zone's own offset (daylight saving included) and the local/utc argument is ignored.
+    /// A null or blank id behaves as if it was not given. An unknown id makes the function fail.
+    /// DateToString(CurrentDateTime(), true, "yyyy-MM-dd HH:mm zzz", "Tokyo Standard Time") -> time in that zone with "+09:00"
     /// For example:
     /// DateToString(CurrentDateTime()," yyyy-MM-dd HH:mm:ss.fff") -> "2014-02-24 17:03:36.555"
     /// </summary>
@@ -16,7 +20,7 @@
         /// Evaluates the function
         /// </summary>
         /// <param name="args"></param>
-        public datetostring(IFunctionArguments args, WebServicesExtensions.IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 1, new string[] { "datetime", "boolean", "string" }) { }
+        public datetostring(IFunctionArguments args, WebServicesExtensions.IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 1, new string[] { "datetime", "boolean", "string", "string" }) { }
 
         /// <summary>
         /// Evaluates the function and returns the value
@@ -31,6 +35,7 @@
             // minutes.
             string format = WebServicesExtensions.SELVANOWebServicesExtensionsContext.XML_DATEFORMAT;
             // Local time is the default; passing false as the second argument formats in UTC.
+            // A time zone id given as the fourth argument overrides this choice.
             bool useLocalTimezone = true;
             if (parameters.Length > 1 && parameters[1] != null)
             {
@@ -40,24 +45,47 @@
             {
                 format = (String)parameters[2];
             }
+            // A blank time zone id is treated as not given, like a null one.
+            String timeZoneId = null;
+            if (parameters.Length > 3 && parameters[3] != null)
+            {
+                timeZoneId = ((String)parameters[3]).Trim();
+                if (timeZoneId.Length == 0)
+                {
+                    timeZoneId = null;
+                }
+            }
 
             String result;
             try
             {
-                // ToLocalTime treats a Kind of Unspecified as UTC and ToUniversalTime treats it as
-                // local, so the input's Kind decides the shift.
-                if (useLocalTimezone)
+                if (timeZoneId != null)
                 {
-                    dt = dt.ToLocalTime();
+                    // An unknown id throws TimeZoneNotFoundException, which is wrapped below.
+                    TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                    // A DateTime moved into another zone has Kind Unspecified, and zzz would then
+                    // print the server's offset. DateTimeOffset keeps the zone's own offset,
+                    // daylight saving included. A Kind of Unspecified is taken as local time here.
+                    DateTimeOffset zoned = TimeZoneInfo.ConvertTime(new DateTimeOffset(dt), timeZone);
+                    result = zoned.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    dt = dt.ToUniversalTime();
+                    // ToLocalTime treats a Kind of Unspecified as UTC and ToUniversalTime treats it as
+                    // local, so the input's Kind decides the shift.
+                    if (useLocalTimezone)
+                    {
+                        dt = dt.ToLocalTime();
+                    }
+                    else
+                    {
+                        dt = dt.ToUniversalTime();
+                    }
+                    // Invariant culture keeps separators and digits fixed regardless of server
+                    // culture. An invalid format string throws FormatException, which is wrapped
+                    // below.
+                    result = dt.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                // Invariant culture keeps separators and digits fixed regardless of server
-                // culture. An invalid format string throws FormatException, which is wrapped
-                // below.
-                result = dt.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
